Every time TT Manager starts, the window comes back at 1280 by 820, centred on the main screen. This happens whatever size and place the user gave it last time, and even if it was maximised. People who keep the manager on a second monitor, or enlarged, have to arrange it again on every launch. The window should reopen where it was closed, with the same normal size and the same maximised state. If that place is no longer on any screen, for example because a monitor was unplugged, it should fall back to today's centred default. A failure to remember must never stop the window from opening or closing.

The constructor fixes the geometry in code and never looks at the past. Width and Height are set to 1280 and 820, and MinWidth and MinHeight to 1000 and 640. WindowStartupLocation is CenterScreen. Nothing about the window is kept between runs. The Closing handler only refuses to close while m.MajEnCours is true, and the Closed handler only marks fermee and disposes the notification window. So a user who drags the window to a second monitor, or maximises it, loses that arrangement on every restart. The manager also restarts itself around updates, so a user may see this more often than once per session.

The wanted behaviour belongs in this class, because it owns the window and already has a private data folder, DONNEES, under the local application data. I plan to keep a small text file there, next to the WebView2 user data and the loader. It holds the left edge, top edge, width, height and a maximised flag. I considered putting the place into the page's own storage and passing it back through the bridge, but that is the wrong layer. The page loads only after WebView2 has initialised, long after the window has been shown. Reading a file in the constructor, before Run shows the window, means it appears directly in the right place with no visible jump.

The values must come from RestoreBounds, not from Left, Top, Width and Height. While the window is maximised, those properties describe the maximised frame. RestoreBounds keeps the normal rectangle the window returns to when un-maximised, so I can store both the normal size and the fact that it was maximised. On the next start I apply the normal rectangle with WindowStartupLocation.Manual and then set WindowState to Maximized. WPF then maximises the window on the monitor that holds that rectangle, and un-maximising later brings back the old normal size rather than the 1280 by 820 default.

Saving happens in the Closing handler, and only when the close is not refused. If m.MajEnCours cancels the close, the window stays open and nothing is written. When the close does go ahead, the handle still exists at that point, so RestoreBounds is still meaningful. In Closed it could already be empty. All the ways the window closes pass through Closing: the user's close button, Echec after a failed WebView2 initialisation, and Fermer, which the Manager calls after an update. So one place covers them all. If RestoreBounds is empty for some reason, I skip the write and leave the previous file alone.

The file format is five fields separated by semicolons. Numbers are written with CultureInfo.InvariantCulture and the round-trip format. On a French system the current culture uses a comma as decimal separator, and device-independent units are often fractional at non-100 % scaling, so a culture-dependent format would break on the first machine that switches locale. The flag is written as "1" or "0". This is a new file of our own, so no existing stored data depends on its shape. I need System.Globalization for CultureInfo and NumberStyles.

Reading is defensive, because the file may be missing, half-written, hand-edited or from an older layout. The file must have exactly five fields, each number must parse as a finite double, and the flag must be "1" or "0". Otherwise the method reports failure and the constructor falls back to CenterScreen exactly as today. NaN and infinities are rejected explicitly, because double.TryParse accepts their symbols. Read errors of the IOException or UnauthorizedAccessException kind are treated the same way. A locked or forbidden file must not prevent the window from opening.

Size needs clamping in both directions. A saved width below MinWidth could come from an older build with a different minimum, so the value is raised to at least MinWidth and MinHeight. These are assigned before the call, so the constructor must set them first. A saved width larger than the current virtual screen, as after moving from a large monitor to a laptop, is first cut down to SystemParameters.VirtualScreenWidth, and the height likewise. The minimum wins if the screen is smaller than the minimum, which matches what WPF would enforce anyway.

The most important edge case is a place that is no longer visible. If the window was last on a monitor that has since been disconnected, its saved left edge might be -1800 on a setup whose virtual screen now starts at 0. Restoring that blindly would open the window off-screen, with no easy way for the user to reach it. I check that the title bar area can still be grabbed. I take the top 40 units of the saved rectangle and intersect them with the virtual screen rectangle built from SystemParameters.VirtualScreenLeft, Top, Width and Height. I require the result to be at least 100 units wide and 20 units tall. Otherwise the saved place is discarded and the window is centred as before.

That check works on the bounding box of all monitors, not on each monitor separately. With two monitors of different heights, a rectangle in the unused corner of the bounding box would pass. I accept that. Testing each monitor would mean a Win32 call or the WinForms Screen class per monitor. The WinForms Screen class would work through the reference the file already has for dialogs, but it reports pixels, not device-independent units, and converting them correctly per monitor DPI is more than this feature needs. The case is narrow, and the title bar still lands inside the screen area in almost every real layout.

The minimised state is deliberately not restored. A window reopening minimised would look as if the manager had failed to start. If the user closes it while minimised, the stored flag is "0" and the normal rectangle from RestoreBounds is kept. A window that was maximised and then minimised before closing therefore comes back in its normal size. The information about the maximise underneath the minimise is not available from WindowState at that moment, and reopening visible matters more.

Writing failures are swallowed for the same two exception types, after Directory.CreateDirectory on DONNEES. Closing must never be blocked or turned into an error dialog because a settings file could not be written. The folder normally exists already, since Ouvrir writes the loader into it, but creating it costs nothing and removes that dependency. The file is written as UTF-8 and read back the same way, so a byte-order mark does not end up in the first field.

Two examples. Today, closing a maximised window whose normal rectangle is 200, 100, 1400 by 900 leaves nothing behind, and the next start shows 1280 by 820 centred and not maximised. With the new lines, the file holds "200;100;1400;900;1". The next start places the window at 200, 100 with 1400 by 900 and maximises it on that monitor. In the second example the file holds "-1800;100;1280;820;0" while the virtual screen is 0, 0, 1920 by 1080. The top strip from -1800 to -520 does not meet the screen, so the saved place is ignored and the window appears centred at 1280 by 820, just as it does now.

The rest of the file stays as it is. The public methods, the bridge with the page, the navigation rules and the WebView2 checks in Ouvrir do not change, and neither do any messages. Callers such as the Manager's use of Fermer, Notifier, Copier and ChoisirDossier see no difference. The only behaviour anyone notices is where and how large the window opens.

A test should pin down a few things. The five-field text must round-trip through write and read unchanged under a French culture. Files with four fields, "abc" in a number, "NaN" or a flag of "2" must all fall back to the centred default. Sizes below the minimum must be raised. A rectangle whose title bar lies completely outside the virtual screen must be rejected, while one that overlaps the screen by more than 100 units of width is accepted.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -24,6 +25,10 @@
 internal sealed class Fenetre : Window, IFenetre, System.Windows.Forms.IWin32Window
 {
     private static readonly string DONNEES = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TT Manager");
+    /// <summary>
+    /// Normal place and size of the window at its last closing: left;top;width;height;maximised.
+    /// </summary>
+    private static readonly string PLACEMENT = Path.Combine(DONNEES, "fenetre.txt");
 
     public static bool Ouvrir(Manager m, bool misAJour)
     {
@@ -102,11 +107,23 @@
         MinWidth = 1000;
         MinHeight = 640;
         Background = new SolidColorBrush(Color.FromRgb(5, 13, 28));
-        WindowStartupLocation = WindowStartupLocation.CenterScreen;
+        // The window reopens where it was closed; without a usable saved place it is centred.
+        if (!Restaurer())
+        {
+            WindowStartupLocation = WindowStartupLocation.CenterScreen;
+        }
         Content = vue;
         vue.CoreWebView2InitializationCompleted += Initialisee;
-        // Closing is refused while the Manager reports an update in progress.
-        Closing += delegate (object s, CancelEventArgs e) { e.Cancel = m.MajEnCours; };
+        // Closing is refused while the Manager reports an update in progress; otherwise the
+        // window's place is kept for the next start.
+        Closing += delegate (object s, CancelEventArgs e)
+        {
+            e.Cancel = m.MajEnCours;
+            if (!e.Cancel)
+            {
+                Memoriser();
+            }
+        };
         Closed += delegate (object s, EventArgs e)
         {
             fermee = true;
@@ -132,6 +149,72 @@
         // The page loads from a string, so the logo is inlined as a data URI in place of the
         // {{LOGO}} marker.
         return Encoding.UTF8.GetString(Program.Ressource("interface.html")).Replace("{{LOGO}}", "data:image/png;base64," + Convert.ToBase64String(Program.Ressource("logo.png")));
+    }
+
+    /// <summary>
+    /// Puts the window back where it was when it last closed. Returns false, leaving the window
+    /// untouched, when nothing usable was saved or the saved place is no longer on any screen.
+    /// MinWidth and MinHeight must already be set.
+    /// </summary>
+    private bool Restaurer()
+    {
+        string[] champs;
+        try
+        {
+            if (!File.Exists(PLACEMENT))
+            {
+                return false;
+            }
+            champs = File.ReadAllText(PLACEMENT, Encoding.UTF8).Trim().Split(';');
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            return false;
+        }
+        double gauche, haut, largeur, hauteur;
+        if (champs.Length != 5 || !Nombre(champs[0], out gauche) || !Nombre(champs[1], out haut) || !Nombre(champs[2], out largeur) || !Nombre(champs[3], out hauteur) || (champs[4] != "0" && champs[4] != "1"))
+        {
+            return false;
+        }
+        // A size saved on a larger screen is cut to the present one, but never below the minimum.
+        largeur = Math.Max(Math.Min(largeur, SystemParameters.VirtualScreenWidth), MinWidth);
+        hauteur = Math.Max(Math.Min(hauteur, SystemParameters.VirtualScreenHeight), MinHeight);
+        if (!Visible(new Rect(gauche, haut, largeur, hauteur)))
+        {
+            return false;
+        }
+        WindowStartupLocation = WindowStartupLocation.Manual;
+        Left = gauche;
+        Top = haut;
+        Width = largeur;
+        Height = hauteur;
+        if (champs[4] == "1")
+        {
+            // Maximised on the monitor holding the normal place, which comes back when restored.
+            WindowState = WindowState.Maximized;
+        }
+        return true;
+    }
+
+    private void Memoriser()
+    {
+        // RestoreBounds keeps the normal place even while maximised or minimised; a minimised
+        // window is saved as not maximised so that it never reopens out of sight.
+        Rect r = RestoreBounds;
+        if (r.IsEmpty)
+        {
+            return;
+        }
+        string texte = string.Join(";", Texte(r.Left), Texte(r.Top), Texte(r.Width), Texte(r.Height), WindowState == WindowState.Maximized ? "1" : "0");
+        try
+        {
+            Directory.CreateDirectory(DONNEES);
+            File.WriteAllText(PLACEMENT, texte, Encoding.UTF8);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // Losing the window's place is no reason to block closing.
+        }
     }
 
     private void Echec(string message)
@@ -259,6 +342,27 @@
         }
     }
 
+    private static bool Nombre(string texte, out double valeur)
+    {
+        // Invariant culture, so that a decimal comma never breaks the saved place.
+        return double.TryParse(texte, NumberStyles.Float, CultureInfo.InvariantCulture, out valeur) && !double.IsNaN(valeur) && !double.IsInfinity(valeur);
+    }
+
+    private static string Texte(double valeur)
+    {
+        return valeur.ToString("R", CultureInfo.InvariantCulture);
+    }
+
+    private static bool Visible(Rect r)
+    {
+        Rect ecran = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+        // The title bar must stay reachable: a part of the top 40 units at least 100 wide and 20
+        // high has to lie on the screens.
+        Rect barre = new Rect(r.Left, r.Top, r.Width, 40);
+        barre.Intersect(ecran);
+        return !barre.IsEmpty && barre.Width >= 100 && barre.Height >= 20;
+    }
+
     public void Fermer()
     {
         // Invoke blocks the calling thread until Close has run on the UI thread.
